AddSource inserts a new Source row on every call, even when a source with the same description already exists. Script and form handlers call it for each incoming value, so repeat values pile up as duplicate sources with different codes. Known descriptions should reuse the existing source.

Today AddSource calls PopulateSources and then always builds a new Source with soDescription set to the incoming value. It saves that source and appends it to the cached _sources bag. Callers use it as a way to get a source code for a free-text value: they take AddSource(entry.FieldValue)?.soCode, and the script engine does the same. Each time a known value such as "Website" arrives again, a new row with a fresh soCode is written. After a few enquiries the same description maps to several codes. GetSourceId, GetSourceIdsList and the template matching then see several sources where there should be one.

The fix is to look the description up in the cache first and return the existing Source if one is found. Only a description that is really unknown should be inserted. I match case-insensitively so that "website" and "WEBSITE" resolve to the same row, as GetSourceId already does. GetSourceId compares with ToUpper on both sides, which would throw when a cached description is null. I use string.Equals with StringComparison.OrdinalIgnoreCase instead, which handles null on either side. System is already imported. I keep the insert path exactly as it is, so a new description still gets soStatus "L", soWhiteLabelCode 1 and soAffiliate "Y".

The lookup now depends on the cache being trustworthy, which is where the second weakness is. PopulateSources checks _sources.Count before taking the lock but not after. Two threads that both see an empty bag will both reload, and the second one replaces the bag. If the first reload's results were already used, or an added source was appended in between, that entry can vanish from the cache. The lookup would then miss it and insert a duplicate again. Rechecking the count inside the lock makes the load happen once.

Example: if source 12 "WEBSITE" exists, AddSource("Website") currently saves a new row with a new code. After the change it returns the cached source, and the caller gets 12. AddSource("Brand New Portal") still inserts and caches a new source. If duplicates already exist, which one is returned is not defined, because ConcurrentBag has no order. That matches GetSourceId. A test should call AddSource twice with the same text and assert one row and equal soCode values, and also check the case-insensitive match.

@@ -17,6 +17,11 @@
             {
                 lock (Obj)
                 {
+                    if (_sources.Count != 0)
+                    {
+                        return;
+                    }
+
                     using (var entities = new velbeVoLazyDisabledEntities())
                     {
                         _sources = new ConcurrentBag<Source>(entities.Sources.ToList());
@@ -103,6 +108,12 @@
         public static Source AddSource(string enEDSource)
         {
             PopulateSources();
+            var existing = _sources.FirstOrDefault(x => string.Equals(x.soDescription, enEDSource, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                return existing;
+            }
+
             using (var context = new velbeVoLazyDisabledEntities())
             {
                 var source = new Source
